When I remove the column definition I am currently editing, nothing picks a new one: the selection is not moved on, and the property editors go on showing the entry that is gone, so further typing is lost. Removing the selected definition should carry the selection to the neighbouring entry in the displayed list, and leave the editors empty once none remain. Removing an unselected definition should not disturb the selection.

ExecuteRemoveColumnDefinition takes the definition out of Model.ColumnDefinitions and out of the wrapper collection, refreshes the view and announces ColumnDefinitions. It never touches SelectedColumnDefinition. If the removed entry was the selected one, the property still holds it. A bound list control may well write null back by itself, but that does not help with the editors: the SelectedColumnDefinition setter only rebuilds them for a non-null value, so the old ones stay. Either way the user is left typing into a definition the model no longer contains.

I want the removal command itself to hand the selection on. The tempting alternative is to make the setter rebuild the editors for null as well, but the setter deliberately keeps the editors in that case, and a list control could push a passing null while the view refreshes. Changing that would affect every selection change to fix one command. So the setter's condition stays as it is, and the command rebuilds the editors explicitly when there is nothing left to select. That relies on CreateColumnDefinitionDetailsEditors falling back to an empty set without a selection, which I still have to check. The comment in the setter should mention this exception.

The neighbour has to come from ColumnDefinitionsList, not from ColumnDefinitions, because the user sees the order of the view, which probably differs from insertion order. It also has to be determined before the removal, together with whether the entry was selected: afterwards the entry has no index, and a bound control may already have cleared the selection. I prefer the following entry and fall back to the preceding one at the end of the list. Assigning the result after the refresh means the control is already looking at the updated list.

Take a view showing A, B, C with B selected. Today, removing B leaves SelectedColumnDefinition at B unless the control clears it, and B's editors remain. With the new lines the index of B is 1, the count is 3, so C at index 2 becomes selected and its editors are built. Removing C while it is selected in A, B, C gives index 2 with nothing after it, so B at index 1 is chosen. With only A present, index 0 leads to -1, the neighbour is null, the selection becomes null and the editors are rebuilt for no selection. Removing A while B is selected skips all of this.

The parent options view model subscribes to PropertyChanged here, so it will now also receive a SelectedColumnDefinition notification when the selected entry is removed; I expect that to be harmless, since selecting an entry goes through the same setter. Tests should pin the middle, last and only-entry cases, an unselected removal that leaves the selection alone, and a list whose displayed order differs from the order of ColumnDefinitions, so that the neighbour is demonstrably the displayed one.

@@ -77,7 +77,8 @@
 			set
 			{
 				// Editors are rebuilt only when the selection changes to a non-null value; setting
-				// null keeps the current editors.
+				// null keeps the current editors. ExecuteRemoveColumnDefinition clears them itself
+				// when no definition is left to select.
 				if (Set(ref _SelectedColumnDefinition, value) && _SelectedColumnDefinition != null)
 					CreateColumnDefinitionDetailsEditors();
 			}
@@ -275,13 +276,40 @@
 
 		private void ExecuteRemoveColumnDefinition(ColumnDefinitionDetailsViewModel attribute)
 		{
+			// Determined before the removal: afterwards the entry has no position in the list, and a
+			// bound control may already have cleared the selection.
+			var wasSelected = attribute == _SelectedColumnDefinition;
+			var neighbour = wasSelected ? FindDisplayedNeighbour(attribute) : null;
+
 			// Removes attribute.Model from the model list; the wrappers hold the same instances
 			// they were created from, so this finds the entry.
 			Model.ColumnDefinitions.Remove(attribute.Model);
 			ColumnDefinitions.Remove(attribute);
 
 			ColumnDefinitionsList?.Refresh();
-			RaisePropertyChanged(nameof(ColumnDefinitions));
+
+			if (wasSelected)
+			{
+				SelectedColumnDefinition = neighbour;
+
+				// The setter keeps the editors for null, so they are reset here.
+				if (neighbour == null)
+					CreateColumnDefinitionDetailsEditors();
+			}
+
+			RaisePropertyChanged(nameof(ColumnDefinitions));
+		}
+
+		private ColumnDefinitionDetailsViewModel FindDisplayedNeighbour(ColumnDefinitionDetailsViewModel columnDefinition)
+		{
+			// Uses the view, because its order is the one the user sees. The following entry is
+			// preferred; the last entry falls back to the preceding one.
+			var index = ColumnDefinitionsList?.IndexOf(columnDefinition) ?? -1;
+			if (index < 0)
+				return null;
+
+			var neighbourIndex = index + 1 < ColumnDefinitionsList.Count ? index + 1 : index - 1;
+			return neighbourIndex < 0 ? null : (ColumnDefinitionDetailsViewModel)ColumnDefinitionsList.GetItemAt(neighbourIndex);
 		}
 
 		private void ExecuteToggleShowColumnDefinitionDetails()
